Moving a point carries its usage state along. When MapName or Position is given a different value, TimesUsed and InUse still describe the old place, so a tile nobody has touched can look used up or occupied and be passed over. A point moved to another tile or map, or one whose map name is taken away, should start again as unused and free. Assigning the place it already has must keep the state, and so must filling in a map name that was left out. Loading content and counting uses should work as before.

MapName and Position together say where the point is, while TimesUsed and InUse say what has happened there. The present setters treat these as unrelated: each stores its value and nothing more. Once a point has been handed out, changing its location leaves the old history attached to the new one. The header comment says that whoever hands the point out must set and reset the usage members, but code that merely moves a point is not handing it out, and nothing tells it that stale state follows.

Take a point on map "Town" at (4, 7) with TimesUsed at 2 and InUse true. Assigning (9, 3) to Position today gives a point at (9, 3) that still reports 2 uses and is still in use, although nothing has been placed there. If its limit is two uses, a selection that respects the limit probably never offers the new tile at all. With the new setter the same assignment leaves TimesUsed at 0 and InUse false, which is the truth about (9, 3). Changing "Town" to "Harbour" goes wrong in the same way today and comes out right in the same way.

I put the reset in the two setters because they are the only members here that change the location. The alternative is a public reset operation that every mover has to remember, which is the same arrangement the header already describes, and it fails silently when forgotten. Another option is to remember the place where each use was counted and compare it on reading. That would bring old counts back when a point returns to an earlier tile, but it needs extra stored state and makes two simple getters conditional. I prefer a point that starts afresh whenever it moves.

The reset must depend on a real change. Code that assigns (4, 7) to a point already at (4, 7) has not moved it, and wiping the count there would hand out extra uses. Each setter therefore compares the old value with the new one before storing, and clears only if they differ. Point supports the inequality operator, so the position test is a direct value comparison. Map names are compared exactly, so "Town" and "town" count as different maps.

MapName needs one more distinction because it is optional in content. A point loaded without it holds null, and some code may fill in the name of the owning map later, possibly after the first use has been counted. Going from null to "Town" with TimesUsed at 1 states where the point already was; clearing at that moment would lose a genuine use. So an absent or empty old name never counts as a move, and the count stays at 1. The opposite direction does count: going from "Town" to null clears the state. Otherwise a point could pass from "Town" through null to "Harbour" and bring its whole history with it.

Loading is safe as far as the content serializer is concerned. It skips TimesUsed and InUse, which start at 0 and false, so a position assigned during loading clears values that are already clear. I leave every serialization attribute alone, so no element appears, disappears or changes its optional status. Counting is untouched as well: Map raises the count by assigning TimesUsed plus one, and that goes through accessors I do not alter.

There is one consequence callers can notice: order now matters. Code that builds a point by assigning TimesUsed first and a different Position afterwards ends up with a count of 0, where today it keeps the number. Setting the place first and the usage second works. I want the comments on the two usage members to mention the reset, so that anyone writing such code learns about it where they look.

Moving a point while something still holds it deserves thought too. Clearing InUse means the new place can be offered immediately, even though the earlier holder has not let go. Keeping the flag would instead block a tile on account of something standing elsewhere, which is the very fault I am addressing. If the holder travels with the point, the mover has to set InUse again after the move. Whether any code does this still has to be checked.

Tests should pin down both sides of the boundary. A used and occupied point loses both values when its position changes, when its map name changes to another name, and when its name is removed. It keeps both when the same position or name is assigned again, and when a null or empty name is filled in. A last case should count a use after a move and expect 1, showing that the new place starts its own tally. The header comment also needs rewording, because its claim that only the code handing out the point resets these values stops being true.

@@ -1,8 +1,9 @@
 /*
  * Describes a point on a map that content can load: a map name, a position and a facing, plus
  * optional priority and usage-limit ranges and a list of asset qualifiers. TimesUsed and InUse are
- * skipped by the content serializer and start at 0 and false. Anything that hands the point out
- * has to set and reset them itself.
+ * skipped by the content serializer and start at 0 and false. They describe the place the point
+ * stands on, so moving the point to another tile or map puts them back to 0 and false. Apart from
+ * that, anything that hands the point out has to set and reset them itself.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,13 +20,31 @@
         public string MapName
         {
             get { return mapName; }
-            set { mapName = value; }
+            set
+            {
+                // Filling in a name that was left out only says where the point already was, so it
+                // does not count as a move. Taking a name away does.
+                bool moved = !string.IsNullOrEmpty(mapName) && mapName != value;
+                mapName = value;
+                if (moved)
+                {
+                    ClearUsage();
+                }
+            }
         }
         private Point position;
         public Point Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                bool moved = position != value;
+                position = value;
+                if (moved)
+                {
+                    ClearUsage();
+                }
+            }
         }
 
         private Direction faceDirection;
@@ -51,6 +70,10 @@
         }
 
         private int timesUsed = 0;
+        /// <summary>
+        /// How often the point has been used at its present place. Goes back to 0 when MapName or
+        /// Position moves the point, so set the place first and the count afterwards.
+        /// </summary>
         [ContentSerializerIgnore()]
         public int TimesUsed
         {
@@ -59,6 +82,10 @@
         }
 
         private bool inUse = false;
+        /// <summary>
+        /// Whether the present place is taken. Goes back to false when MapName or Position moves
+        /// the point, so a holder that moves along with it has to set this again.
+        /// </summary>
         [ContentSerializerIgnore()]
         public bool InUse
         {
@@ -82,5 +109,17 @@
         }
 
         #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Forgets the usage of the place the point has just left. The new place has not been used
+        /// yet and nothing occupies it.
+        /// </summary>
+        private void ClearUsage()
+        {
+            timesUsed = 0;
+            inUse = false;
+        }
+        #endregion
     }
 }
